When a test step fails with an AggregateException, for example from a faulted task or a parallel loop inside step code, the "Exception occurred" log names only one of the failures. The exception summary follows the single inner-exception chain, and an aggregate exposes only its first failure that way, so every other failure it carries is silently dropped. The summary should list the innermost message of every failure an aggregate holds, one per line, in the order the aggregate keeps them, just as it already does for type-loader errors. Otherwise the log hides the real cause of a failing step.

The summary is built by the private recursive `CaptureExceptions(Exception, StringBuilder)`. If an exception has an `InnerException`, it recurses into it. Otherwise it appends the message, unless the exception is a `ReflectionTypeLoadException`. In that case it walks `LoaderExceptions`, skips nulls, and recurses into each one. The test step runner puts the result into its "Exception occurred: ..." log line, so this string is what a reader sees when a step fails.

The gap is `AggregateException`. Its `InnerException` property returns only the first entry of `InnerExceptions`. The current code takes the `inner != null` branch and follows that first entry, and any other failures never appear in the log. That is a poor fit for a helper whose whole job is to report the real causes, because step code that runs work in parallel or waits on several tasks usually fails with exactly this shape.

Here is an example. Take `new AggregateException(new IOException("disk full"), new TimeoutException("timed out"))`. Today the output is "disk full" plus a newline, and the timeout is gone. With the new handling the output is "disk full", newline, "timed out", newline. If the aggregate is wrapped in a `TargetInvocationException`, as reflective step calls probably do, the recursion still reaches the aggregate through the inner chain and gives the same two lines. A plain `TargetInvocationException` wrapping an `IOException` still gives only the IOException message, as it does now.

I will put the aggregate check at the very top of the method, before `InnerException` is read. If it came after, the existing branch would already have committed to the first inner exception. The check only applies when `InnerExceptions.Count > 0`. An aggregate built with no inner exceptions has a null `InnerException`, so it falls through to the existing path and appends its own message, which is what happens today. Nested aggregates need no `Flatten()` call, because each inner aggregate hits the same check when the recursion reaches it. Calling `Flatten()` would only make a second way of doing the same thing.

The loader-exception loop and the new aggregate case both need "recurse into each non-null exception of a collection". So I will move that loop into a small private helper, `CaptureAllExceptions(IEnumerable<Exception>, StringBuilder)`, and call it from both places. The loader path keeps its behaviour exactly: nulls are still skipped, an empty `LoaderExceptions` array still appends nothing, and the order is preserved. `LoaderExceptions` is an `Exception[]` and `InnerExceptions` is a `ReadOnlyCollection<Exception>`, and both fit `IEnumerable<Exception>`. That is why `System.Collections.Generic` needs to be imported. I will give the helper a distinct name instead of overloading `CaptureExceptions`, so nobody has to think about overload resolution between `Exception` and an enumerable of them. Aggregates cannot hold null entries, because the constructor rejects them, so the null check in the helper only matters for the loader case. It does no harm for aggregates.

The internal entry point `CaptureExceptions(Exception)` keeps its signature and its one-message-per-line output. The step runner keeps calling it the same way, and only the aggregate case returns more lines. The doc comment on the entry point currently says only innermost messages are kept. That is still true, but I will add that every failure of an aggregate is included, so the comment matches what the method does. The comment on the loader branch still holds and stays as it is.

One consequence is that an aggregate's own message is never printed when it has inner exceptions. That matches the existing rule of keeping only innermost messages, and on newer runtimes that message just repeats the inner messages anyway.

A test should pin down several cases. An aggregate of two exceptions gives both messages in order. The same aggregate wrapped in a `TargetInvocationException` gives the same result. An aggregate nested inside an aggregate is fully expanded. An empty aggregate gives its own message. A `ReflectionTypeLoadException` with a null and a non-null loader exception gives only the non-null message. A simple wrapped `IOException` still gives exactly its message and one newline.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 using SelroRix.Automation.Common;
@@ -58,6 +59,8 @@
         /// <summary>
         /// Keeps only the innermost messages, one per line. For example, a
         /// TargetInvocationException wrapping an IOException yields just the IOException message.
+        /// Every failure held by an AggregateException is included, in the order the aggregate
+        /// keeps them, not just the first one exposed through InnerException.
         /// </summary>
         internal static string CaptureExceptions(Exception ex)
         {
@@ -68,6 +71,15 @@
 
         private static void CaptureExceptions(Exception ex, StringBuilder builder)
         {
+            // An aggregate may carry several failures, but InnerException only exposes the first
+            // one, so every inner exception is walked instead. An empty aggregate falls through
+            // and reports its own message.
+            if (ex is AggregateException aggregateEx && aggregateEx.InnerExceptions.Count > 0)
+            {
+                CaptureAllExceptions(aggregateEx.InnerExceptions, builder);
+                return;
+            }
+
             var inner = ex.InnerException;
             if (inner == null)
             {
@@ -75,13 +87,7 @@
                 // innermost; null entries are skipped.
                 if (ex is ReflectionTypeLoadException loadEx)
                 {
-                    foreach (Exception item in loadEx.LoaderExceptions)
-                    {
-                        if (item != null)
-                        {
-                            CaptureExceptions(item, builder);
-                        }
-                    }
+                    CaptureAllExceptions(loadEx.LoaderExceptions, builder);
                 }
                 else
                 {
@@ -93,5 +99,19 @@
                 CaptureExceptions(inner, builder);
             }
         }
+
+        /// <summary>
+        /// Captures each non-null exception of the collection in order.
+        /// </summary>
+        private static void CaptureAllExceptions(IEnumerable<Exception> exceptions, StringBuilder builder)
+        {
+            foreach (Exception item in exceptions)
+            {
+                if (item != null)
+                {
+                    CaptureExceptions(item, builder);
+                }
+            }
+        }
     }
 }
